The RenderTo demo only shows five fixed markup strings. There is no way to type your own markup and see how the label renders it inside a list, which is the point of the demo. The list also has a fixed size. When the window is resized the list does not follow, and item heights measured at the old width are never recomputed. Selected rows draw the system highlight, but unstyled text keeps its normal colour on top of it, and no focus rectangle appears. The demo should let users append markup, keep heights matched to the list's width, and show selection and focus clearly.

Today the form has one ListBox in OwnerDrawVariable mode. It is filled in InitializeComponent with five markup strings and placed at a fixed location and size with no anchoring. MeasureItem loads each string into the off-form HTMLLabel and asks GetRenderSize for the height at the list's client width, plus two pixels. DrawItem draws the background, loads the string again and calls RenderTo into e.Bounds. The label exists only to render. It is never shown, so the demo has no input of its own.

The first gap is that a user cannot try anything. To see how a tag nests or wraps, someone would have to edit the source. A small text box under the list with an Add button covers that. The button appends the typed string as a new item and selects it, and the form's AcceptButton points at the button so Enter works too. Empty or whitespace-only input is ignored, because an empty item would only produce a blank row. The trimmed text is what gets added. Adding an item after the handle exists makes WinForms raise MeasureItem for that one item, so the new row gets its height without extra work.

The second gap is sizing. Windows asks for OwnerDrawVariable heights only when items are inserted or the handle is created. It does not ask again when the control's width changes. MeasureItem computes the height for a specific width, the ListBox's ClientSize.Width at that moment. Take the first string, the blue sentence, which is long enough to wrap at the initial width of about 264 pixels. If the list grew wider, that item would keep its two-line height and show an empty band below one line of text. If it grew narrower, the wrapped text would be clipped by the next row. Since the list is not anchored today, this never shows. It has to be handled as soon as the list follows the form.

So the list gets anchored on all four sides. The text box is anchored bottom, left and right, and the button bottom and right. The anchors take their distances when the controls are added, and that happens after ClientSize is set to 383 by 347, so the original layout stays where it is. I also remember the width the heights were last measured at. MeasureItem stores the sender's client width. A SizeChanged handler compares the current client width with that value and remeasures only when they differ. Height-only resizes, which do not change wrapping, leave the items alone.

To remeasure, there is no public "invalidate heights" call on ListBox. RecreateHandle would work, but it is protected and would mean a subclass, which does not fit a demo that uses the stock ListBox. The usual approach that needs nothing extra is to copy the items out, clear the list and add them back inside BeginUpdate/EndUpdate. The selected index and TopIndex are saved first and restored afterwards. Setting SelectedIndex to -1 when nothing was selected is allowed, so that case needs no special branch. Re-adding raises MeasureItem for each item, and that updates the stored width again. A vertical scroll bar appearing or disappearing after the remeasure changes the client width, but it does not change Size. SizeChanged does not fire again, so there is no loop. IntegralHeight does not apply in OwnerDrawVariable mode, so adding items does not resize the list either.

The third gap is drawing. e.DrawBackground paints the highlight for a selected row, but the label still renders plain text in its own ForeColor. With the default colours that is dark text on the dark highlight. I set myHTMLLabel.ForeColor to e.ForeColor before each RenderTo. Every draw sets it, so a selected row gets HighlightText and the next unselected row gets the list's normal colour back. The shared label never keeps a stale colour. Explicit font colours in the markup, like the blue first item, probably still win over ForeColor. That is intended, because the markup says so. After rendering I call e.DrawFocusRectangle so keyboard focus is visible. This matters more now that the Add button moves selection to the new item.

The header comment describes the label as shared and filled by each handler. That stays true. I extend it to mention the input row and the remeasuring, so the top of the file still describes what the form does.

Nothing other code depends on changes. The class name, constructor and base type stay the same. listBox1 keeps its name and initial contents, and the form's title and client size are unchanged. A test that opens the form through Shown<RenderTo> still gets the same five items. It now also finds a text box and a button. HTMLLabel.RenderTo is called exactly as before, with the label's ForeColor set first, and the tests that call RenderTo directly on their own labels are unaffected.

For an example, type "<b>hi</b> there" and press Enter. Today nothing can receive that input. With the change a sixth item is appended and selected. It is drawn as bold "hi" followed by plain "there" in the highlight text colour, inside a focus rectangle, and the text box is cleared and keeps focus. Now widen the window by a hundred pixels. Today the list does not move at all. With the change the list widens, SizeChanged sees a new client width and reloads the items, and the blue first item is measured again at the wider width. It fits on fewer lines, so its row shrinks while the selection and scroll position are kept.

A test should check that adding whitespace leaves the item count at five. Adding markup should raise it to six, select the new index, and empty the text box. After changing the form width, the item height of the long first item should match GetRenderSize at the new client width plus two. Resizing only the height should leave the heights as they were.

@@ -1,7 +1,8 @@
 /*
  * Renders HTML-markup strings as owner-drawn ListBox items through one HTMLLabel that is never
  * added to the form. MeasureItem and DrawItem both load an item's string into that shared label
- * before use, so each handler must set Text first.
+ * before use, so each handler must set Text first. A text box below the list appends new markup,
+ * and item heights are measured again whenever the list's client width changes.
  */
 using Gobicode.Win;
 using System;
@@ -16,6 +17,10 @@
 	public class RenderTo : DemoBaseForm
   {
     private ListBox listBox1;
+    private TextBox markupTextBox;
+    private Button addButton;
+    // Client width the current item heights were measured at; -1 until the first MeasureItem.
+    private int measuredWidth = -1;
     private Gobicode.Win.HTMLLabel myHTMLLabel;
     private System.ComponentModel.Container components;
 
@@ -38,6 +43,8 @@
     private void InitializeComponent()
     {
       this.listBox1 = new System.Windows.Forms.ListBox();
+      this.markupTextBox = new System.Windows.Forms.TextBox();
+      this.addButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       //
       // listBox1
@@ -53,13 +60,36 @@
       this.listBox1.Name = "listBox1";
       this.listBox1.Size = new System.Drawing.Size(264, 226);
       this.listBox1.TabIndex = 0;
+      this.listBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this.listBox1.DrawItem += listBox1_DrawItem;
       this.listBox1.MeasureItem += listBox1_MeasureItem;
+      this.listBox1.SizeChanged += listBox1_SizeChanged;
+      //
+      // markupTextBox
+      //
+      this.markupTextBox.Location = new System.Drawing.Point(8, 242);
+      this.markupTextBox.Name = "markupTextBox";
+      this.markupTextBox.Size = new System.Drawing.Size(264, 20);
+      this.markupTextBox.TabIndex = 1;
+      this.markupTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      //
+      // addButton
+      //
+      this.addButton.Location = new System.Drawing.Point(280, 241);
+      this.addButton.Name = "addButton";
+      this.addButton.Size = new System.Drawing.Size(75, 23);
+      this.addButton.TabIndex = 2;
+      this.addButton.Text = "Add";
+      this.addButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      this.addButton.Click += addButton_Click;
       //
       // RenderTo
       //
       this.ClientSize = new System.Drawing.Size(383, 347);
+      this.AcceptButton = this.addButton;
       this.Controls.Add(this.listBox1);
+      this.Controls.Add(this.markupTextBox);
+      this.Controls.Add(this.addButton);
       this.Name = "RenderTo";
       this.Text = "RenderTo";
       this.ResumeLayout(false);
@@ -70,7 +100,8 @@
       myHTMLLabel.Text = listBox1.Items[e.Index] as string;
       // Fixing the width to the list's client width lets the label wrap long text and report the
       // resulting height.
-      Size mySize = myHTMLLabel.GetRenderSize((sender as ListBox).ClientSize.Width);
+      measuredWidth = (sender as ListBox).ClientSize.Width;
+      Size mySize = myHTMLLabel.GetRenderSize(measuredWidth);
       e.ItemHeight = mySize.Height + 2; // Add a Border
     }
 
@@ -82,8 +113,39 @@
       if (e.Index >= 0)
       {
         myHTMLLabel.Text = (sender as ListBox).Items[e.Index] as string;
+        // Follow the selection colours; explicit colours in the markup still take precedence.
+        myHTMLLabel.ForeColor = e.ForeColor;
         myHTMLLabel.RenderTo(e.Graphics, e.Bounds);
       }
+      e.DrawFocusRectangle();
+    }
+
+    private void listBox1_SizeChanged(object sender, EventArgs e)
+    {
+      // Heights depend on wrapping, so only a width change needs new measurements.
+      if (!listBox1.IsHandleCreated || listBox1.ClientSize.Width == measuredWidth)
+        return;
+      // OwnerDrawVariable heights are only requested when items are inserted, so re-add them all.
+      object[] items = new object[listBox1.Items.Count];
+      listBox1.Items.CopyTo(items, 0);
+      int selected = listBox1.SelectedIndex;
+      int top = listBox1.TopIndex;
+      listBox1.BeginUpdate();
+      listBox1.Items.Clear();
+      listBox1.Items.AddRange(items);
+      listBox1.SelectedIndex = selected;
+      listBox1.TopIndex = top;
+      listBox1.EndUpdate();
+    }
+
+    private void addButton_Click(object sender, EventArgs e)
+    {
+      string markup = markupTextBox.Text.Trim();
+      if (markup.Length == 0)
+        return;
+      listBox1.SelectedIndex = listBox1.Items.Add(markup);
+      markupTextBox.Clear();
+      markupTextBox.Focus();
     }
   }
 }
